The score flag's thresholds (3000, 6000, 10000) and the particle colours for each step are written straight into three nearly identical blocks in the update code. Tuning the pacing of a run, or adjusting a colour, means editing and re-reading all three blocks, and it is easy for them to drift apart. The thresholds and colours should be editable per flag step from the Unity inspector. With the defaults, behaviour must stay exactly as it is today: the same steps, achievements, colours, particle bursts and sprites, still once per run, and still able to pass several steps in one update.

Today `UpdateFlag` holds three `if` blocks, one per promotion. Each compares `GameData.instance.playerData.score` with a literal threshold and checks that `_indexFlagEnum` is the flag just below. It then calls one achievement method, assigns two `Color32` literals to the `startColor` of child 1 and child 2, calls `PlayParticleSystem`, and moves `_indexFlagEnum` up one step. After the three blocks the sprite is set from `flags[(int)_indexFlagEnum]`. The only things that really differ between the blocks are the threshold, the target flag, the two colours and which achievement is unlocked. Everything else is repeated, down to small differences like the red block setting the index before playing the particles rather than after.

That duplication is the real weakness. Nobody can tune the game's pacing without a code change. The three blocks can quietly disagree when one is edited and the others are not. The header comment also has to restate the numbers by hand. Since this component is a `MonoBehaviour`, with its sprites already supplied through the public `flags` array, the natural home for these values is the inspector, next to `flags`.

I want a small serializable tier type holding the flag it promotes to, the minimum score as an `int`, and the main and secondary particle colours as `Color32`. A public `tiers` array holds it, with a field initializer that reproduces today's values exactly: BLUE at 3000 with (87,160,227) and (146,175,201), RED at 6000 with (251,55,55) and (244,109,109), BLACK at 10000 with (0,0,0) and (69,69,69). I pick `int` for the threshold because the score is compared against integer literals now and cast with `(int)` for display. An `int` compares implicitly against whatever numeric type the score probably is, so the comparison keeps its meaning. For scenes and prefabs that already hold this component, Unity should leave the initializer values in place when no serialized data for `tiers` exists. That needs to be checked in the editor once, because everything about preserving behaviour rests on it.

The achievements cannot sensibly live in the inspector, since they are method calls on `GameData.instance.achievements`. I keep them in code with a small switch on the target flag: BLUE calls `AchievementBeginner`, RED calls `AchievementRookie`, BLACK calls `AchievementNotForCardiacs`. This keeps the mapping from flag to achievement in one place and out of the data. A designer changing a threshold therefore cannot accidentally unlock the wrong achievement. I considered a `UnityEvent` per tier, but that would move achievement wiring into scene data, and a lost reference there would silently drop an achievement. The switch is safer.

`UpdateFlag` then becomes one loop over `tiers` in array order. A tier fires when the score is at least its `minScore` and its flag is exactly one above the current `_indexFlagEnum`. That second condition replaces the hand-written `_indexFlagEnum == FlagEnum.GREEN` and similar checks, and it keeps the once-per-run guarantee. After a tier fires, the current flag equals that tier's flag, so the same tier can never match again until `ResetFlags` puts the flag back to GREEN. The body does what every block did: unlock, recolour both children, play, advance. I keep the existing `startColor` and `GetChild(1)`/`GetChild(2)` calls as they are written, so particle handling behaves the same.

Take a score that jumps from 2000 to 11000 between two fixed steps. Under the present lines, the first block matches at GREEN and sets BLUE, the second matches and sets RED, and the third matches and sets BLACK. Three achievements fire, the particles end up black and grey, and the sprite is `flags[3]`. Under the new loop, the tiers are visited in order and each promotion makes the next tier eligible within the same pass, so the outcome is identical. Now take a score of 5500 with the designer having lowered the RED tier to 5000 in the inspector. The current code stays BLUE, since its literal 6000 is unchanged. The new code promotes to RED and unlocks `AchievementRookie`. That is exactly the tuning this work is for.

Some edge cases follow from the data now being editable. If tiers are listed out of order, for example BLACK before RED, a large jump reaches RED in one call and BLACK only on the next `FixedUpdate`. Nothing is skipped, only delayed by one fixed step. A tier whose flag is GREEN can never fire, because no flag lies below GREEN. Leaving out a middle tier stops the chain at that point. Two tiers with the same flag fire only the first that matches. An empty array leaves the flag green for the whole run. `flags` must still hold four sprites in enum order, as its summary already says, because the sprite lookup is unchanged.

The header comment names the three thresholds as fixed facts, so I reword it to say the thresholds and colours come from `tiers`, with those numbers as defaults. The comment inside `UpdateFlag` about the 2000-to-11000 jump stays true, but it should describe tiers rather than "checks". `FinalScore` keeps its own private `_indexFlagEnum`, and `GroupObstaclesGeneratorData` switches on `FlagEnum.GREEN`. I leave the enum, its order and `indexFlagEnum` untouched so both keep compiling and seeing the same values. `ResetFlags` and `Start` need no change.

A test should pin down several things with default tiers. A score stepping through 2999, 3000, 6000 and 10000 yields GREEN, BLUE, RED and BLACK, with each achievement called exactly once. A jump from 0 to 11000 reaches BLACK in a single `UpdateFlag` and fires all three achievements. After `ResetFlags` the sequence repeats. A further case should lower one threshold on the instance and check that promotion happens at the new value while the achievement for that flag stays the same.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's score as a whole number, next to a flag that moves from green to blue, red
- * and black as the score passes 3000, 6000 and 10000. Each FixedUpdate checks these thresholds in
- * order. Each step unlocks an achievement and recolours and plays the two particle children. The
- * sprite is chosen by casting the enum to an index into flags. ResetFlags goes back to green for a
- * new run.
+ * and black as the score passes the thresholds set in tiers (3000, 6000 and 10000 by default).
+ * Each FixedUpdate walks the tiers in order. Each step unlocks an achievement and recolours and
+ * plays the two particle children with the tier's colours. The sprite is chosen by casting the
+ * enum to an index into flags. ResetFlags goes back to green for a new run.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
     BLUE,
     RED,
     BLACK
+}
+
+/// <summary>
+/// One promotion step: the flag it moves to, the score needed and the particle colours to use.
+/// </summary>
+[System.Serializable]
+public class FlagTier
+{
+    public FlagEnum flag;
+    public int minScore;
+    public Color32 mainColor;
+    public Color32 secondaryColor;
 }
 
 public class ScoreFlags : MonoBehaviour
@@ -26,6 +38,16 @@
     /// Indexed by FlagEnum value, so it needs four sprites in GREEN, BLUE, RED, BLACK order.
     /// </summary>
     public Sprite[] flags;
+
+    /// <summary>
+    /// Promotion steps, walked in order. A tier only fires from the flag just below its own.
+    /// </summary>
+    public FlagTier[] tiers = new FlagTier[]
+    {
+        new FlagTier { flag = FlagEnum.BLUE, minScore = 3000, mainColor = new Color32(87, 160, 227, 255), secondaryColor = new Color32(146, 175, 201, 255) },
+        new FlagTier { flag = FlagEnum.RED, minScore = 6000, mainColor = new Color32(251, 55, 55, 255), secondaryColor = new Color32(244, 109, 109, 255) },
+        new FlagTier { flag = FlagEnum.BLACK, minScore = 10000, mainColor = new Color32(0, 0, 0, 255), secondaryColor = new Color32(69, 69, 69, 255) }
+    };
     public FlagEnum indexFlagEnum => _indexFlagEnum;
 
     // Start is called before the first frame update
@@ -46,40 +68,37 @@
 
     private void UpdateFlag()
     {
-        // Checking the current flag makes each achievement fire only once per run. Because the
-        // checks run one after another, a score that jumps from 2000 to 11000 in one step passes
-        // all three in the same call.
-        if (GameData.instance.playerData.score >= 3000 && _indexFlagEnum == FlagEnum.GREEN )
+        // Requiring the flag just below each tier makes each achievement fire only once per run.
+        // Because the tiers are walked one after another, a score that jumps from 2000 to 11000 in
+        // one step passes all three default tiers in the same call.
+        foreach (FlagTier tier in tiers)
         {
-            GameData.instance.achievements.AchievementBeginner();
-            this.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color32(87, 160, 227, 255);
-            this.transform.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color32(146, 175, 201, 255);
-            PlayParticleSystem();
-            _indexFlagEnum = FlagEnum.BLUE;
-
-        }
-        if (GameData.instance.playerData.score >= 6000 && _indexFlagEnum == FlagEnum.BLUE)
-        {
-            GameData.instance.achievements.AchievementRookie();
-            this.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color32(251, 55, 55, 255);
-            this.transform.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color32(244, 109, 109, 255);
-            _indexFlagEnum = FlagEnum.RED;
-
-
-            PlayParticleSystem();
-
-
-        }
-        if (GameData.instance.playerData.score >= 10000 && _indexFlagEnum == FlagEnum.RED)
-        {
-            GameData.instance.achievements.AchievementNotForCardiacs();
-            this.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = new Color32(0, 0, 0, 255);
-            this.transform.GetChild(2).GetComponent<ParticleSystem>().startColor = new Color32(69, 69, 69, 255);
-            PlayParticleSystem();
-            _indexFlagEnum = FlagEnum.BLACK;
-
+            if (GameData.instance.playerData.score >= tier.minScore && (int)tier.flag == (int)_indexFlagEnum + 1)
+            {
+                UnlockAchievement(tier.flag);
+                this.transform.GetChild(1).GetComponent<ParticleSystem>().startColor = tier.mainColor;
+                this.transform.GetChild(2).GetComponent<ParticleSystem>().startColor = tier.secondaryColor;
+                PlayParticleSystem();
+                _indexFlagEnum = tier.flag;
+            }
         }
         this.gameObject.GetComponent<SpriteRenderer>().sprite = flags[(int)_indexFlagEnum];
+    }
+
+    private void UnlockAchievement(FlagEnum flag)
+    {
+        switch (flag)
+        {
+            case FlagEnum.BLUE:
+                GameData.instance.achievements.AchievementBeginner();
+                break;
+            case FlagEnum.RED:
+                GameData.instance.achievements.AchievementRookie();
+                break;
+            case FlagEnum.BLACK:
+                GameData.instance.achievements.AchievementNotForCardiacs();
+                break;
+        }
     }
 
     private void PlayParticleSystem()
